The love power bonus outlives the condition that grants it. Once the tagged unit has been found in a graveyard or seen leaving the battlefield, deactivating the condition still leaves it reporting the extra power, so the refresh made at that moment can keep the bonus on the chessman. A departure that is handled after deactivation can even switch the bonus on again. The bonus should last only while the condition is active: deactivation takes it back, later departures are ignored, and a new activation judges the situation afresh. While the condition is active, the bonus should behave as it does today.

The whole bonus hangs on one boolean. When `isTargetInGraveyard` is true, `updatePower(float oldPower)` answers `oldPower + additionPower`; otherwise the power passes through untouched. Activation sets that boolean from a graveyard search, and the handler for LeaveBattlefield sets it to true when a tagged chessman leaves. Nothing ever clears it on the way out, and the class header says as much: nothing in the class sets the flag back to false.

That matters most in `_deactivate`. It unsubscribes and then calls `_chessman.updatePower()`, which can only be meant to bring the chessman's power back to what it is without this condition. But at that moment the flag is still whatever the active period left it at. If the chessman still consults this condition during that refresh, which I think is probable but which rests on `Chessman`, the answer still contains the bonus and the refresh achieves nothing. Even if the chessman happens to skip inactive conditions, this class should not depend on that to give a correct answer.

With values: take a chessman whose power before this condition is 3, the default `additionPower` of 1, and a tagged unit already in a graveyard. On activation the search succeeds, the flag becomes true and `updatePower(3)` gives 4, which is right. On deactivation the present lines leave the flag true, so `updatePower(3)` still gives 4. With the flag cleared before the refresh, the same call gives 3, and a later activation that finds the unit again gives 4 once more.

Clearing the flag alone leaves a second hole. `shouldExecuteEvent` returns true unconditionally and `onReceiveEvent` is an `IEnumerator`, so its body runs when something steps it, not necessarily when the event is raised. If a tagged unit leaves and this condition is deactivated before the body gets its turn, the handler sets the flag to true on an inactive condition and refreshes the power. Whether the event center really leaves such a gap has to be checked there, but the signature allows it, and the handler has no way of noticing.

Say the chessman has 5 hp, the condition has just been deactivated, and the body for a tagged sender now runs. Under the present lines all three tests pass: the sender is another chessman, the hp is above 0 and the tag matches. The flag goes to true and `updatePower(3)` is back at 4. Under the new lines the handler first asks whether it is still waiting for a target, finds that it is not, and ends, so the answer stays 3.

So I need to know whether the condition is currently waiting, and I add `isWaitingForTarget` for that. It has one meaning: this object is subscribed to LeaveBattlefield. To keep the meaning honest, the flag and the subscription change together in two small methods, `startWaitingForTarget` and `stopWaitingForTarget`, instead of being set by hand beside each call. The start method raises the flag before registering, and the stop method lowers it before unregistering, so the handler already refuses events while the unsubscribe is in progress.

A side effect of that pairing is that deactivation no longer unregisters a handler that was never registered. Today the unregister call runs even when activation found the unit at once and skipped the subscription. That is probably harmless, but with the flag at hand it is no longer needed, and the pair reads as what it is. If activation ever ran twice in a row, the first time without a match and the second time with one, the flag would still be up from the first and the subscription would still be released.

I considered unsubscribing inside the handler as soon as a match is seen, since the answer cannot change after that within one activation. I leave it alone because the handler probably runs while the event center is working through its subscribers, and altering that set from within a callback is a risk I do not need to take. A second tagged departure therefore still sets the same flag and refreshes the power as before. I also considered making `updatePower` test for an active state, but then a stale match would still sit in the field; clearing it where the active period ends is simpler and leaves that method as it is.

The check belongs in both event methods. `shouldExecuteEvent` can turn an unwanted event away early, and `onReceiveEvent` has to ask again because the state may change between the two. When it refuses, it ends with `yield break`; otherwise the tests on the sender, the hp and the tag keep their order. If the condition is switched off and on again before an old event is handled, the event counts if the new activation is waiting, which is fair, since a tagged unit really has left.

In `_deactivate` the order is the point: stop waiting, forget the match, then refresh. Swapping the last two would bring the fault straight back, so I put a comment there. The header also has to change, because its closing sentence about the flag becomes false.

A test should pin down that after activation with a tagged unit in a graveyard the bonus is present, and that after deactivation `updatePower` returns its argument unchanged. The same should hold when the match came from a departure event. A further case should create the handler's enumerator while the condition is waiting, deactivate, step the enumerator and expect no bonus. Finally, a new activation with no tagged unit in either graveyard should start without the bonus and gain it on the next tagged departure.

@@ -1,15 +1,20 @@
 /*
- * Gives its chessman extra power once a unit carrying the target tag is found in either graveyard
- * or is seen leaving the battlefield. Activation searches both graveyard stacks; on a match it
- * refreshes power at once and never subscribes, otherwise it waits for LeaveBattlefield events.
- * Nothing in this class sets the flag back to false.
+ * Gives its chessman extra power, while this condition is active, once a unit carrying the target
+ * tag is found in either graveyard or is seen leaving the battlefield. Activation searches both
+ * graveyard stacks; on a match it refreshes power at once and never subscribes, otherwise it waits
+ * for LeaveBattlefield events. Deactivation clears the flag and so takes the extra power back;
+ * events handled after that are ignored, so a match never outlives the activation that found it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KeelungLovePower : Condition, IModifyPower, IGPEventHandler {
+    // Holds for the current activation only: _activate searches again and _deactivate clears it.
     protected bool isTargetInGraveyard = false;
+    // True exactly while this object is subscribed to LeaveBattlefield. Changed only together with
+    // the subscription, in startWaitingForTarget and stopWaitingForTarget.
+    protected bool isWaitingForTarget = false;
     protected string targetTagName = "tag_rainy_keelung_lead_actor";
     protected float additionPower = 1;
 
@@ -49,22 +54,30 @@
         if (isTargetInGraveyard) {
             _chessman.updatePower();
         } else {
-            gm.eventCenter.register(ChessmanComponent.Type.LeaveBattlefield, this);
+            startWaitingForTarget(gm);
         }
     }
 
     protected override void _deactivate() {
         GamePlayManager gm = GamePlayManager.instance;
-        // Unsubscribing runs even when activation found a match and never subscribed.
-        gm.eventCenter.unregister(ChessmanComponent.Type.LeaveBattlefield, this);
+        stopWaitingForTarget(gm);
+        // The match must be forgotten before the refresh below, otherwise updatePower(float) would
+        // still add the extra power.
+        isTargetInGraveyard = false;
         _chessman.updatePower();
     }
 
     public bool shouldExecuteEvent(GPEvent e) {
-        return true;
+        return isWaitingForTarget;
     }
 
     public IEnumerator onReceiveEvent(GPEvent e) {
+        // Asked again here: this body may run later than shouldExecuteEvent, and a deactivation in
+        // between must not be followed by a new match.
+        if (!isWaitingForTarget) {
+            yield break;
+        }
+
         Chessman c = e.sender as Chessman;
         // The event sender is taken as the leaving chessman; this chessman's own departure does
         // not count, and nothing happens once it has no hp.
@@ -80,6 +93,22 @@
             return oldPower + additionPower;
         }
         return oldPower;
+    }
+
+    private void startWaitingForTarget(GamePlayManager gm) {
+        isWaitingForTarget = true;
+        gm.eventCenter.register(ChessmanComponent.Type.LeaveBattlefield, this);
+    }
+
+    private void stopWaitingForTarget(GamePlayManager gm) {
+        // Activation that found a match at once never subscribed, so there is nothing to undo.
+        if (!isWaitingForTarget) {
+            return;
+        }
+
+        // Lowered first, so that no event is accepted while the subscription is being removed.
+        isWaitingForTarget = false;
+        gm.eventCenter.unregister(ChessmanComponent.Type.LeaveBattlefield, this);
     }
 
     private bool findTargetInGraveyard(GamePlayManager gm) {
